Importing a backup replaces the clinic's database, configuration, credentials and patient documents with no way back. The confirmation dialog warns about this, but if the wrong .zip is picked, or the import fails halfway, the previous data is simply gone. The documents folder is even emptied before the new files are copied in. Before anything is overwritten, the import should keep a dated copy of the current data in the application's data folder. It should also tell the user where that copy is, both on success and on error, so they can recover by hand.

Today the import handler asks for confirmation, lets the user pick a .zip and extracts it to a fixed temp folder. It then checks that consultorio.db sits at the root. After that it overwrites the database in the AdministracionConsultorioOdonto folder under LocalApplicationData, then configuracion.json and credenciales.json when the backup has them. Finally it recreates DocumentosPacientes with CreationCollisionOption.ReplaceExisting and copies the extracted documents into it. The method summary already admits that nothing is rolled back.

The weakness is that there is no safety net anywhere in this path. Once File.Copy with overwrite: true runs on consultorio.db, the old database no longer exists. If the user chose an old backup by mistake, the patients and prescriptions entered since then are lost. The same happens if an exception hits between the database copy and the documents copy, for example a locked file. The documents are worse off, because ReplaceExisting deletes the whole current folder before a single file is copied back.

I want the import to set aside the current data first. I considered asking the user to run Exportar before importing, or running the full export flow automatically. The export asks for a destination through a FileSavePicker and builds a zip in the temp folder. A second picker in the middle of an import is awkward, and zipping adds time and temp files for no benefit. A plain folder copy inside the app's own data folder is simpler and needs no user interaction. It is also easy to restore by hand: the user copies consultorio.db back.

The copy goes under carpetaFisicaDestino, in a subfolder CopiasAntesDeImportar, with one folder per import named Antes_Importar_ followed by the date and time as yyyyMMdd_HHmmss. Keeping it under the same data folder means it lives next to the files it protects. The export copies only the three named files from that folder, never the whole directory, so these copies do not leak into later backups. The import also only writes those three names, so it never touches the safety copies.

The copy is made by a new helper that returns the folder path. For the three files it uses File.Copy with overwrite, each only when it exists, matching how the export treats the optional JSON files. For the documents I reuse CopiarCarpetaCompleta, which already copies a StorageFolder tree into a plain path. I wrap GetFolderAsync("DocumentosPacientes") in the same FileNotFoundException catch the export uses, because a missing documents folder is normal and not an error.

The timing of the call matters. It has to come after the zip is validated, so an invalid backup does not leave a useless copy behind. It also has to come before the first overwrite. The natural spot is right after carpetaFisicaDestino is computed and before the database File.Copy. If the copy itself fails, the exception goes to the existing outer catch before any current file is replaced, so the import stops with the user's data intact. In that case the partially written copy folder stays on disk, just like the temp folder does after any failure today.

An empty installation, such as a first run, has nothing to protect. There the helper would create an empty timestamped folder on every import. After copying, it therefore checks Directory.GetFileSystemEntries on the new folder. If the folder is empty, it deletes it and returns string.Empty. I use string.Empty rather than null for "no copy", matching how the image path fields use it, and the callers test it with string.IsNullOrEmpty. The variable holding the path is declared before the try, so the catch block can read it too.

The user has to learn that the copy exists. The confirmation dialog gains one sentence saying the current data will be saved first. On success, the path is appended to the existing message after a blank line, and the existing text is kept word for word. On error, the path is appended to ex.Message only when the copy was made. A failure after that point can leave some files already replaced, and the path tells the user where the previous versions are. When the copy was not made, because nothing existed or because the copy itself threw, the error text is exactly ex.Message as today.

Take an installation with consultorio.db and configuracion.json but no credentials file, and three documents in DocumentosPacientes. An import at 2024-03-05 14:07:09 today overwrites the database and config and wipes the documents folder with nothing kept. With the change, CopiasAntesDeImportar\Antes_Importar_20240305_140709 first receives consultorio.db, configuracion.json and a DocumentosPacientes folder with the three files. The success dialog then ends with "Los datos anteriores se guardaron en:" and that full path. On a fresh machine with no data, the helper copies nothing, removes the empty folder and returns string.Empty. The dialog then shows the same text as before.

Two imports within the same second would reuse one folder name. The overwrite flag on File.Copy and ReplaceExisting inside CopiarCarpetaCompleta keep that from throwing, and the later copy wins, which is acceptable. Directory.CreateDirectory also creates the data folder and the CopiasAntesDeImportar parent if they are missing, so the first import needs no special case.

Several comments have to change with this. The method summary should say that the current data is copied aside before the first overwrite. It should keep saying that steps are not rolled back, now noting that the previous versions survive in the copy. The comment on ReplaceExisting says documents not in the backup "are gone". That is now only true of the app's live folder, because they remain in the pre-import copy.

A test should check four things. A normal import leaves a timestamped folder containing exactly the files that existed before, with their old contents. An import with no current data leaves no copy folder and shows the unchanged success text. An invalid zip creates no copy at all. And a failure forced after the database copy reports the copy path in the error dialog.

@@ -550,17 +550,21 @@
         /// Restores a backup. After confirmation and a .zip pick, it extracts to a temp folder and
         /// requires consultorio.db at its root. It overwrites the database and any JSON present,
         /// replaces the documents folder if the backup has one, and then deletes the temp folder.
-        /// Steps are not rolled back, so files copied before an exception stay replaced.
+        /// Before the first overwrite, the current data is copied aside by
+        /// CrearCopiaSeguridadAntesDeImportar. Steps are not rolled back, so files copied before
+        /// an exception stay replaced, but their previous versions remain in that copy.
         /// </summary>
         private async void BtnImportar_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the error message can also point to the copy.
+            string rutaCopiaSeguridad = string.Empty;
             try
             {
                 // Confirmar acción
                 var confirm = new ContentDialog
                 {
                     Title = "Confirmar importación",
-                    Content = "Esto reemplazará TODOS los datos actuales (pacientes, recetas, historias clínicas y documentos) con los del respaldo. ¿Continuar?",
+                    Content = "Esto reemplazará TODOS los datos actuales (pacientes, recetas, historias clínicas y documentos) con los del respaldo. Antes de reemplazarlos se guardará una copia de los datos actuales en la carpeta de la aplicación. ¿Continuar?",
                     PrimaryButtonText = "Sí, importar",
                     CloseButtonText = "Cancelar",
                     XamlRoot = Content.XamlRoot
@@ -605,6 +609,11 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "AdministracionConsultorioOdonto");
 
+                // Before anything is overwritten, the current database, JSON files and documents
+                // are copied into a timestamped folder, so the replaced data can be recovered by
+                // hand. If this copy fails, the outer catch ends the import with nothing replaced.
+                rutaCopiaSeguridad = await CrearCopiaSeguridadAntesDeImportar(carpetaFisicaDestino);
+
                 // The database goes back to the same LocalApplicationData folder the export reads
                 // from, replacing the current file.
                 File.Copy(dbExtraida, Path.Combine(carpetaFisicaDestino, "consultorio.db"), overwrite: true);
@@ -626,7 +635,8 @@
                 if (Directory.Exists(carpetaDocumentosExtraida))
                 {
                     // ReplaceExisting swaps the current DocumentosPacientes folder for a new empty
-                    // one, so documents not in the backup are gone before the copy starts.
+                    // one, so documents not in the backup are gone from the app before the copy
+                    // starts; they remain only in the pre-import copy.
                     var carpetaDestinoDocs = await ApplicationData.Current.LocalFolder
                         .CreateFolderAsync("DocumentosPacientes", CreationCollisionOption.ReplaceExisting);
 
@@ -640,12 +650,63 @@
 
                 // The page does not reload its controls from the restored configuration, so the
                 // message asks for a restart.
-                await MostrarMensaje("Importación exitosa", "Los datos y documentos se restauraron correctamente. Cierra y vuelve a abrir la app para ver los cambios.");
+                string mensajeExito = "Los datos y documentos se restauraron correctamente. Cierra y vuelve a abrir la app para ver los cambios.";
+                if (!string.IsNullOrEmpty(rutaCopiaSeguridad))
+                    mensajeExito += $"\n\nLos datos anteriores se guardaron en: {rutaCopiaSeguridad}";
+                await MostrarMensaje("Importación exitosa", mensajeExito);
             }
             catch (Exception ex)
             {
-                await MostrarMensaje("Error al importar", ex.Message);
-            }
+                // A failure after the pre-import copy may leave some files already replaced, so
+                // the message points to where the previous data was kept.
+                string mensajeError = ex.Message;
+                if (!string.IsNullOrEmpty(rutaCopiaSeguridad))
+                    mensajeError += $"\n\nLos datos anteriores se conservan en: {rutaCopiaSeguridad}";
+                await MostrarMensaje("Error al importar", mensajeError);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current consultorio.db, configuracion.json, credenciales.json and the
+        /// DocumentosPacientes folder into a new folder named Antes_Importar_yyyyMMdd_HHmmss under
+        /// CopiasAntesDeImportar in the data folder. Returns that folder's path, or an empty string
+        /// when there was nothing to copy and the folder was removed again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> CrearCopiaSeguridadAntesDeImportar(string carpetaFisicaDatos)
+        {
+            string carpetaCopia = Path.Combine(
+                carpetaFisicaDatos,
+                "CopiasAntesDeImportar",
+                $"Antes_Importar_{DateTime.Now:yyyyMMdd_HHmmss}");
+            Directory.CreateDirectory(carpetaCopia);
+
+            // Each file is copied only if present, like the optional JSON files in the export.
+            foreach (string nombre in new[] { "consultorio.db", "configuracion.json", "credenciales.json" })
+            {
+                string origen = Path.Combine(carpetaFisicaDatos, nombre);
+                if (File.Exists(origen))
+                    File.Copy(origen, Path.Combine(carpetaCopia, nombre), overwrite: true);
+            }
+
+            // Same handling as the export: a missing documents folder is not an error.
+            try
+            {
+                var carpetaDocumentos = await ApplicationData.Current.LocalFolder.GetFolderAsync("DocumentosPacientes");
+                await CopiarCarpetaCompleta(carpetaDocumentos, Path.Combine(carpetaCopia, "DocumentosPacientes"));
+            }
+            catch (FileNotFoundException)
+            {
+                // No hay documentos actuales que conservar
+            }
+
+            // An installation with no data has nothing to protect, so no empty folder is left.
+            if (Directory.GetFileSystemEntries(carpetaCopia).Length == 0)
+            {
+                Directory.Delete(carpetaCopia);
+                return string.Empty;
+            }
+
+            return carpetaCopia;
         }
 
         // Helper: copiar una carpeta física a un StorageFolder de WinRT
